When the indicator picker tests wait for the form to load or for search hits to arrive, a wait that runs out passes silently. The test carries on with a half-loaded form or an empty panel and breaks at some later assertion, whose message says nothing about the wait. A slow server stand-in therefore looks like wrong data. A wait that runs out should fail the test at that point, saying what it was waiting for and, for the picker, how far loading had got. It should leave no half-loaded picker open. Waits that succeed should behave as they do now.

Pump is the only way these tests wait. It loops for up to 400 rounds of DoEvents and a 10 ms sleep, stops when its condition holds, and then simply returns. Its own comment admits that it asserts nothing and that a timeout surfaces in the caller's next assertion. The caller gets no sign of which way the loop ended.

That is a poor trade for tests driving an asynchronous form. In the search test, if no rows arrive within the 400 rounds, Pump returns and Assert.Equal(2, panel.RowCount) fails with an expected 2 and an actual 0. That reads as if the server answered with the wrong number of hits, when in truth no answer was seen in time. In Open it is worse, because the half-loaded form goes back to the test, and the failure depends on whatever that test happens to touch first. A test whose assertions do not need the loaded state could even pass.

I want the wait itself to fail. Pump should therefore take a short description of what it waits for and put it in the failure message. I make the description required rather than optional, because an anonymous timeout message would be only slightly better than the silence we have. Pump is private and static, and it has just two places to adapt, Open and the search test, so nothing outside the class is affected by the new parameter.

The other route would be to return a bool and let each caller assert it. That leaves room for a caller to ignore the result, which is exactly today's weakness, and it repeats the message building at each site. Asserting inside Pump keeps the rule in one place.

Open waits on two things at once: isLoaded must be true and progressPanel1 must be hidden. If the wait runs out, knowing which half is stuck is the useful part. I considered splitting it into two consecutive waits, but that changes the meaning from both holding at the same moment to each holding at some moment. I prefer to keep the single combined condition and let the caller supply an optional text that is worked out only after the rounds are used up. For a picker that never sets its flag while the panel stays up, the message then reads "Gave up waiting for the picker to load after 400 rounds (isLoaded is False, progress panel showing is True)." The search wait needs no such text, since its only possible state at that point is zero rows; its message is "Gave up waiting for search hits for CPI after 400 rounds."

There is a small edge at the end of the loop. Today the condition is tested before each round but not after the last one: with i at 400 the loop stops before calling done again. That was harmless while the result was ignored, but once a timeout is a failure it would be unfair to reject something that became true during the final sleep. So the assertion after the loop evaluates done once more. With a limit of 3 rounds and a condition that holds on its fourth check, the present loop shape would leave after three checks, while the new one makes the fourth and passes.

A successful wait should cost what it costs now. Returning from inside the loop at the first true check gives the same number of checks and sleeps as before, and done is not called again after it has held. That matters for a condition with side effects, such as a counter.

Failing inside Open brings a new duty. Until now a timed-out form was still returned, so the test at least had a reference with which to close it. When Pump throws, the caller never receives the form, and a shown window would linger in the test process, possibly pumping its own late callbacks during later tests. Open therefore disposes of the form and rethrows, leaving the original failure intact. The search test does not need this treatment for the present purpose: its form.Close() is already skipped when the count assertion fails, and a failed wait there behaves no differently.

The new behaviour deserves its own cases, because in a healthy run no wait runs out and a regression to silence would go unnoticed. One case should show that a condition that never holds fails with both the description and the state text in the message. Another should pin that a condition holding on its second check is checked exactly twice, and a third the extra check after the last round. None of these should take four seconds, so the number of rounds becomes an optional argument, with 400 kept as the default for the real waits.

For the failure case I accept any xUnit assertion exception rather than a particular type, since the exact class behind Assert.True is a detail of the library. The comment on Pump and the overview at the top of the file both have to say where a timeout now shows up, since the old sentence about the caller's next assertion stops being true.

@@ -3,7 +3,8 @@
  * NewSheet, which also sets Basis.ExcelApp so the form writes into that workbook, and opens the
  * form with Open. It then calls the form's private handlers by name through Call and Get, brought
  * in with SheetWithBlock and Dates from IndicatorEditTests. Results are checked in the cells, in
- * the definition read back from the block's cell, or in the form's fields.
+ * the definition read back from the block's cell, or in the form's fields. A wait that runs out
+ * fails the test at the wait, with a message that names what was waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,21 @@
         }
 
         /// <summary>
-        /// Runs up to 400 rounds of DoEvents and a 10 ms sleep, about 4 seconds, and stops early
-        /// once done is true. It asserts nothing, so a timeout shows up in the caller's next
-        /// assertion.
+        /// Runs up to the given rounds of DoEvents and a 10 ms sleep, about 4 seconds by default,
+        /// and returns at the first check of done that holds. After the last round done is checked
+        /// once more. If it still does not hold, the test fails here with a message that names
+        /// what was waited for and, when state is given, adds its text.
         /// </summary>
-        private static void Pump(Func<bool> done)
-        {
-            for (int i = 0; i < 400 && !done(); i++)
-            {
+        private static void Pump(Func<bool> done, string what, Func<string> state = null, int rounds = 400)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done()) return;
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            string detail = state == null ? "" : " (" + state() + ")";
+            Assert.True(done(), $"Gave up waiting for {what} after {rounds} rounds{detail}.");
         }
 
         /// <summary>The picker as the ribbon opens it, shown and loaded.</summary>
@@ -53,7 +58,19 @@
             // Edit mode, the last argument, is on exactly when a definition is passed.
             var form = new EVRIVOIndicator(Basis.EVRIVOBaseLang, define, range, define != null);
             form.Show();
-            Pump(() => Get<bool>(form, "isLoaded") && Get<DevExpress.XtraWaitForm.ProgressPanel>(form, "progressPanel1").Visible == false);
+            bool Loaded() => Get<bool>(form, "isLoaded");
+            bool Busy() => Get<DevExpress.XtraWaitForm.ProgressPanel>(form, "progressPanel1").Visible;
+            try
+            {
+                Pump(() => Loaded() && !Busy(), "the picker to load",
+                    () => $"isLoaded is {Loaded()}, progress panel showing is {Busy()}");
+            }
+            catch
+            {
+                // The caller never gets this form, so it cannot close it.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -129,7 +146,7 @@
             var panel = Get<EVRIVOQuotaSearchResultsPanel>(form, "_searchPanel");
             // The results panel is waited on for rows before counting the server's two hits for
             // CPI.
-            Pump(() => panel.RowCount > 0);
+            Pump(() => panel.RowCount > 0, "search hits for CPI");
 
             Assert.Equal(2, panel.RowCount);
             form.Close();
@@ -160,6 +177,35 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Pump(() => false, "something that never comes", () => "still missing", rounds: 3));
+
+            Assert.Contains("something that never comes", failure.Message);
+            Assert.Contains("still missing", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitReturnsAtTheFirstCheckThatHolds()
+        {
+            int checks = 0;
+            Pump(() => ++checks == 2, "the second check", rounds: 3);
+
+            Assert.Equal(2, checks);
+        }
+
+        [Fact]
+        public void AWaitChecksOnceMoreAfterItsLastRound()
+        {
+            // Three rounds make three checks, so only the one after the loop can be the fourth.
+            int checks = 0;
+            Pump(() => ++checks == 4, "the fourth check", rounds: 3);
+
+            Assert.Equal(4, checks);
+        }
+
+        [Fact]
         public void WithNoGroupsTheGroupTreeStillShowsItsRoot()
         {
             NewSheet();
